The tax-free accounts page prints a table with one row per projection year, but its footnote only explains the interest rate column. Someone who wants to know how much goes in, how much comes out and whether the money lasts has to add up columns and scan the balance by eye. Below the existing footnote sentence, the page should also state the projection's totals for deposits, withdrawals, cash flow and interest. It should then give either the closing balance or the ages at which the account runs out for good. Years beyond the projection must not affect these figures.

The footnote label receives one fixed string, `FOOTNOTE`, before any row exists, and nothing touches it afterwards. Each projection year becomes a `TaxFreeAccountRow` carrying money figures and a closing `AccountBalance`, and the list is then bound as the data source. So every number needed for a conclusion is already in memory when the page prints, yet the page draws none. The two things a reader most wants, the overall flows and whether the account survives, are left to mental arithmetic.

The obvious home for totals is a row at the foot of the table. I decide against it, because a row is made of ages and amounts that feed bracketed fields in the designer labels. A totals row would need something in its age columns, and whatever number I put there would print as an age. A separate footer band is the other candidate, but it means guessing column positions that belong to the designer layout. The footnote label already exists and takes text, so I extend its text and leave the table alone.

The trap is the list itself. According to the file's header comment, age-only rows are appended through `AddRowAfterLifeEx` before the list is bound. Such a row leaves its money properties at their default of 0, including the balance. Summing over them is harmless, but looking for an empty account is not: a plan that ends its projection with 50,000 would look as if it ran dry in the first appended year. The summary therefore has to know which rows are real projection years.

I could build the text before the extra rows go in, or take the first `ProjectionYearCount` entries afterwards. The first puts new work ahead of binding the table, and the second rests on where the helper inserts its rows. A flag on the row is plainer. `IsProjectionYear` is set where the yearly figures are filled in, and it stays false on any row that does not set it. It reads correctly wherever the rows end up, and an extra property on the bound type should not matter to labels that name their own fields.

Order matters because of the catch block, which logs an exception and lets the page print with whatever is set by then. I keep the early assignment of `FOOTNOTE`, and I build the longer text only after `DataSource` is set and the detail band is sized. If the summary ever throws, the table and the plain footnote are already in place, which is exactly what the page shows today. The longer text is assigned whole rather than appended to the label, so printing the report a second time does not repeat it.

For the end of the account, I look for the last projection year that still holds money, not the first year that holds none. An account can empty and then be refilled by a later deposit or a cash flow surplus, and calling that "runs out" would be wrong. With closing balances of 4,000, 0 and 3,000, a first-empty search would announce the second year. `FindLastIndex` lands on the third, which is also the final year, so the text gives a closing balance of $3,000 instead.

The opening balance is needed as well. If money is there at the start and is all gone by the end of the first year, no row ever shows a funded balance and `FindLastIndex` returns -1. Taken alone, that is indistinguishable from an account that never held anything. Passing in `BeginningYearTotalValue(0)` separates the two: a funded opening points at the first row as the year the money runs out, and an unfunded one produces no sentence about the balance. The cast to decimal keeps the comparison in the type the rows use.

Comparing with exactly zero would be fragile, since interest arithmetic can leave a fraction of a cent behind. I treat anything under one dollar as spent, through a named constant, `SPENT_BELOW`. The totals have a similar limit: an amount that would print as $0 is left out, so a plan without deposits does not get a pointless entry. Cash flow can be positive or negative, as the source method's name probably implies, so its net total is worded as a surplus or a shortage and printed without a sign. The other three totals keep whatever sign their columns carry.

Take a couple aged 70 and 68 with 10,000 at the start, no deposits, withdrawals of 6,000 and 4,200, interest of 150 and 50, and a third year with nothing in it. The closing balances are 4,150, 0 and 0. Today the footnote is only the interest rate sentence. With the new text, and US currency formatting, a second line reads "Projection totals: withdrawals $10,200; interest earned $200." The third line says the balance runs out in the year shown for age 71/69 and is not rebuilt within the projection. A single person gets just 71, because the second age depends on `EzResults.Indiv2Exists`, the same condition that shows the second age label.

An empty projection also has to pass safely. With no rows the totals are all zero and are skipped. The last funded index is -1, which is not below the count minus one, so no row is looked up, and the closing balance branch requires a non-negative index. The footnote then stays as it is now.

One thing still has to be checked on paper, namely the room around the label. I turn on `Multiline` and `CanGrow` so it can take up to three lines, but whether its band lets it grow depends on the designer layout. The original sentence stays first, so it would be the last thing to be cut off. The totals are also summed from unrounded values, so they can differ by a dollar or so from a sum of printed, rounded rows. The report is registered elsewhere in the program by its class name as a string, and that name does not change.

A test should pin down the text for five balance patterns: funded to the end, emptied midway, emptied in the first year from an opening balance, emptied and refilled, and never funded. It should include a funded projection followed by age-only rows and confirm that the closing balance is reported, since that is the case a careless version gets wrong. A net negative cash flow and a single-person plan complete the wording checks.

@@ -3,7 +3,9 @@
  * projection from EzResults and turns each projection year into a row of ages, deposits,
  * withdrawals, cash-flow surplus, interest rate, interest earned and balance. It then appends
  * age-only rows through AddRowAfterLifeEx, binds the list as the report's data source and sizes
- * the detail band. CanNotGenerate skips the page when the projection holds no tax-free values.
+ * the detail band. The footnote ends with the projection totals and with either the closing
+ * balance or the ages at which the account runs out. CanNotGenerate skips the page when the
+ * projection holds no tax-free values.
  */
 using CalcEngine;
 using CalcEngine.Results.Report.AssetInformation;
@@ -27,6 +29,12 @@
         /// </summary>
         readonly string FOOTNOTE = "* Interest rate is the weighted average rate for tax free assets as indicated on the Asset Summary report.";
 
+        /// <summary>
+        /// A balance under one dollar counts as spent, so leftover fractions of a cent do not keep
+        /// an account alive.
+        /// </summary>
+        const decimal SPENT_BELOW = 1m;
+
         public r121_EM_TaxFreeAccounts()
         {
             InitializeComponent();
@@ -43,6 +51,7 @@
                 // Only the label is hidden; each row still carries Indiv2Age.
                 lblDetailIndiv2Age.Visible = EzResults.Indiv2Exists;
 
+                // This text stands if a later step fails. The summary is added once the rows exist.
                 lblFootnote.Text = FOOTNOTE;
 
                 var data = new List<TaxFreeAccountRow>();
@@ -65,7 +74,8 @@
                         CashFlowSurplus = source.CashFlowSurplusOrShortage(loop),
                         InterestRate = effectiveRates.Interest * 100m,
                         InterestEarned = taxFreeGrowth.Interest,
-                        AccountBalance = source.EndYearTotalValue(loop)
+                        AccountBalance = source.EndYearTotalValue(loop),
+                        IsProjectionYear = true
                     };
 
                     data.Add(row);
@@ -83,12 +93,71 @@
 
                 // This runs after the appended rows so the count covers every row.
                 EMC.ResizeDetailBand(Detail, 50, data.Count);
+
+                // Age-only rows have a balance of 0 and would look like a spent account.
+                var years = data.Where(r => r.IsProjectionYear).ToList();
+                lblFootnote.Multiline = true;
+                lblFootnote.CanGrow = true;
+                lblFootnote.Text = BuildFootnote(years, (decimal)source.BeginningYearTotalValue(0));
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the page prints with whatever was set
                 // before the failure.
                 ErrorRecorder.LogError(ex, "B241DAA1-8AD9-4A18-BAD6-E4DA25A2F9BA", EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns FOOTNOTE, then the projection totals, then how the balance ends. A part with
+        /// nothing to say is left out.
+        /// </summary>
+        private string BuildFootnote(List<TaxFreeAccountRow> years, decimal openingBalance)
+        {
+            var lines = new List<string>() { FOOTNOTE };
+
+            decimal cashFlow = years.Sum(y => y.CashFlowSurplus);
+            var totals = new List<string>();
+            AddTotal(totals, "deposits", years.Sum(y => y.Deposits));
+            AddTotal(totals, "withdrawals", years.Sum(y => y.Withdrawals));
+            AddTotal(totals, cashFlow < 0 ? "net cash flow shortage" : "net cash flow surplus", Math.Abs(cashFlow));
+            AddTotal(totals, "interest earned", years.Sum(y => y.InterestEarned));
+            if (totals.Count > 0)
+            {
+                lines.Add("Projection totals: " + string.Join("; ", totals) + ".");
+            }
+
+            // The last funded year decides, so an account that empties and is refilled later does
+            // not count as spent.
+            int lastFunded = years.FindLastIndex(y => y.AccountBalance >= SPENT_BELOW);
+            bool everFunded = lastFunded >= 0 || openingBalance >= SPENT_BELOW;
+
+            if (everFunded && lastFunded < years.Count - 1)
+            {
+                var spent = years[lastFunded + 1];
+                string ages = spent.Indiv1Age.ToString("0");
+                if (EzResults.Indiv2Exists)
+                {
+                    ages += "/" + spent.Indiv2Age.ToString("0");
+                }
+                lines.Add("The balance runs out in the year shown for age " + ages + " and is not rebuilt within the projection.");
+            }
+            else if (lastFunded >= 0)
+            {
+                lines.Add("Balance at the end of the projection: " + years[lastFunded].AccountBalance.ToString("C0") + ".");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Skips an amount that would print as zero.
+        /// </summary>
+        private static void AddTotal(List<string> totals, string label, decimal amount)
+        {
+            if (Math.Abs(amount) >= 0.5m)
+            {
+                totals.Add(label + " " + amount.ToString("C0"));
             }
         }
 
@@ -113,6 +182,11 @@
             public decimal InterestRate { get; set; }
             public decimal InterestEarned { get; set; }
             public decimal AccountBalance { get; set; }
+
+            /// <summary>
+            /// Not printed. False on the age-only rows, which the footnote summary leaves out.
+            /// </summary>
+            public bool IsProjectionYear { get; set; }
         }
     }
 }
